When a client ISIN freeze or unfreeze is verified or unverified, the procedure accepts a rechecker, a dormant checker and a file directory, but callers have no way to supply them: a single space is always sent. Let callers pass these three values when saving. Calls that do not supply them must keep working and send what they send today, and a value left null or empty should count as not supplied.

SaveClientISINFreezeUnFreezeVerifyUnverify takes the parameter object and vIUACT, and fills most of the procedure's inputs from them: Icchecker comes from Checker and Icfilename from FileName. Icrechecker, Icdormantchecker and Icfiledirectory are different. Each is bound to a literal single space, so whatever the caller knows about a second checker or a directory stops at this method. The procedure declares the inputs, so the gap is on our side. What it does with real values in them is probably sensible, but that still has to be checked against the procedure before any screen starts sending them.

The natural home for the values might seem to be the parameter object, next to Checker and FileName. That type belongs to the model, though, and I want this to stay within the data access class. Extending the existing signature with optional arguments would read well, but it changes the method that already compiled callers bind to, and it can break code that uses the method as a delegate. I prefer a second form of the save with three more string arguments, vReChecker, vDormantChecker and vFileDirectory. The two-argument form stays with its exact signature and hands over a single space for each of them, so there is still only one body that does the work.

The edge case is a caller who has one of the values but not the others, for example a directory and no rechecker. Such a caller will naturally pass null or an empty string for the rest. Oracle treats an empty string as null, and the procedure has only ever received a space from this method, so passing either one through could reach it as something it is not prepared for. A small private helper, SpaceIfEmpty, turns null or empty into the single space and returns anything else untouched. I do not trim, because altering a directory or a login name silently would be a surprise.

Take a save where the caller wants the directory "/out/isin" and has no rechecker. Today the directory cannot be expressed at all, and the procedure gets " " for all three inputs. With the longer form, passing null, null and "/out/isin" gives " " for Icrechecker, " " for Icdormantchecker and "/out/isin" for Icfiledirectory. A two-argument call gives " " three times, exactly as now. The inputs are also still added in the same order, with Icfilename between the dormant checker and the directory, which matters if the provider binds by position.

A test should pin down the values bound to those three inputs: all single spaces for the two-argument call, the given text for each supplied argument, and a space for each null or empty one. It is worth using three distinct values in one case, since all three arguments are strings and swapping two of them would compile without complaint. The comment above the bindings says the inputs are always a space, which stops being true, so it has to be reworded too.

@@ -64,10 +64,29 @@
         }
 
         /// <summary>
-        /// Returns the text read back by DALDatabase.GetResult, or the empty vResult when
-        /// WindowTypeOption matches none of the four known names.
+        /// Saves without a rechecker, dormant checker or file directory; the procedure receives
+        /// a single space for each of them.
         /// </summary>
         public string SaveClientISINFreezeUnFreezeVerifyUnverify(ClientISINFreezeUnFreezeVerifyUnverifyParam vClientISINFreezeUnFreezeVerifyUnverifyParam, string vIUACT)
+        {
+            return SaveClientISINFreezeUnFreezeVerifyUnverify(vClientISINFreezeUnFreezeVerifyUnverifyParam, vIUACT, " ", " ", " ");
+        }
+
+        /// <summary>
+        /// Returns the single space that the procedure receives for an input that was not
+        /// supplied, or the value itself, untrimmed, when there is one.
+        /// </summary>
+        private static string SpaceIfEmpty(string vValue)
+        {
+            return string.IsNullOrEmpty(vValue) ? " " : vValue;
+        }
+
+        /// <summary>
+        /// Returns the text read back by DALDatabase.GetResult, or the empty vResult when
+        /// WindowTypeOption matches none of the four known names. vReChecker, vDormantChecker
+        /// and vFileDirectory may each be null or empty when the caller has no value for them.
+        /// </summary>
+        public string SaveClientISINFreezeUnFreezeVerifyUnverify(ClientISINFreezeUnFreezeVerifyUnverifyParam vClientISINFreezeUnFreezeVerifyUnverifyParam, string vIUACT, string vReChecker, string vDormantChecker, string vFileDirectory)
         {
             DbCommand dbCommand = null;
             string vResult = string.Empty;
@@ -128,12 +147,12 @@
                 // WindowTypeOption used for the role check.
                 currentDatabase.AddInParameter(dbCommand, "Icoption", DbType.String, vClientISINFreezeUnFreezeVerifyUnverifyParam.WindowType);
                 currentDatabase.AddInParameter(dbCommand, "Icchecker", DbType.String, vClientISINFreezeUnFreezeVerifyUnverifyParam.Checker);
-                // The rechecker, dormant checker and file directory inputs are always sent as a
-                // single space.
-                currentDatabase.AddInParameter(dbCommand, "Icrechecker", DbType.String, " ");
-                currentDatabase.AddInParameter(dbCommand, "Icdormantchecker", DbType.String, " ");
+                // The rechecker, dormant checker and file directory inputs are sent as a single
+                // space when the caller has not supplied them.
+                currentDatabase.AddInParameter(dbCommand, "Icrechecker", DbType.String, SpaceIfEmpty(vReChecker));
+                currentDatabase.AddInParameter(dbCommand, "Icdormantchecker", DbType.String, SpaceIfEmpty(vDormantChecker));
                 currentDatabase.AddInParameter(dbCommand, "Icfilename", DbType.String, vClientISINFreezeUnFreezeVerifyUnverifyParam.FileName);
-                currentDatabase.AddInParameter(dbCommand, "Icfiledirectory", DbType.String, " ");
+                currentDatabase.AddInParameter(dbCommand, "Icfiledirectory", DbType.String, SpaceIfEmpty(vFileDirectory));
                 currentDatabase.ExecuteNonQuery(dbCommand);
                 vResult = DALDatabase.GetResult(currentDatabase, dbCommand);
             }
